The camera tests check what a use case does before it is attached and while it is attached, but never what it does once it has been detached again. Nothing checks that a detached ImageCapture reports errors for both kinds of TakePicture, or that a detached preview stops requesting surfaces. Nothing checks that use cases detached from one camera work again when attached to another. These are the edge states an app passes through when it switches or releases cameras. The tests should cover detaching and reattaching as closely as they already cover the first attach.

Today the setup helper binds a use case in two steps: the use case's OnAttach with the camera, then the camera's AttachUseCases. There is no matching helper for teardown. The only place a use case is taken off a camera is inside UseCaseLifecycle, which calls camera.DetachUseCases and then useCase.OnDetach by hand. That test records which hooks fire and shows that Camera becomes null afterwards. It never captures or resizes after the detach, so the behaviour of a detached use case goes untested.

NoCameraVersusAttached covers half of that edge. Before any camera exists, both forms of TakePicture must leave Image and Results null and write no file, and each error message must mention "Camera". A preview given a size but no camera must make no surface request. The test then attaches both use cases and checks that a capture gives an image with no error and that exactly one request appears. It stops there. The state after a camera goes away is the mirror of the state before one arrives, and it is the one an app hits when it unbinds. The same assertions should hold there.

First I want the teardown in one place, like Attach. The new Detach helper calls camera.DetachUseCases and then useCase.OnDetach, the reverse of Attach. This is the same order UseCaseLifecycle already uses, so switching that test to the helper changes nothing it checks. The camera is a RecordingCamera, which is an ICameraInternal, so the helper accepts it. The hook order "state attached", "control ready", "state detached", "detached" and the event callback's "detach" both still follow from the same two calls. I rewrite the comment there so it still describes what Detach triggers, and I extend the file header to say that Detach undoes Attach.

I could have written the two detach calls out in each new test, as UseCaseLifecycle did. But the new cases would then repeat the pair several times, and the order matters. If a use case is cleared before the camera lets go of it, the test drives a sequence an app would never produce. A helper keeps the order fixed.

In NoCameraVersusAttached, after the existing Assert.Single on provider.Requests, I detach the capture and the preview from the camera. I then expect capture.Camera and preview.Camera to be null, as UseCaseLifecycle shows OnDetach clears Camera. I repeat both captures with fresh Captured and Saved instances, so nothing from the successful attached capture can satisfy the checks. Image and Results must be null, the path must not exist, and both error messages must contain "Camera", exactly as before the first attach. The path is the same GUID path as earlier in the test, and the attached phase only captured to memory, so no file should exist there yet. A file there would mean the detached capture still wrote output.

For the preview, UpdateSuggestedResolution with 640x480 after the detach must leave the provider at its single request. Before the change, the test ends with one request for 320x240 and never asks again. With the change, the same provider must still hold exactly one request after the resize, because a preview without a camera makes none. I deliberately do not assert whether the outstanding request is cancelled on detach. Nothing in the file tells me what the stand-in camera does with it, and the check I care about is only that no new request appears.

The second edge is reattaching. A detached use case should not be stuck. I add a test that builds a 64x48 ImageCapture with buffer format 35 and a preview with a provider, attaches both to camera "0" with 320x240 for the preview, and detaches both. It then attaches them to a new camera "3" with 640x480 for the preview. The capture's Camera must be the new camera. A capture must give no error and an image of 64 by 48, read through Int the same way TakePicture_InMemoryAndToAFile reads it. The provider must now hold two requests, and the last one must carry the new camera and the 640x480 size. Asserting Same on the camera catches a use case that kept a stale reference to the first camera. Asserting the size catches a preview that reused the old resolution instead of the one given on reattach.

I use the default rotation and flash for camera "3", so only the id differs from camera "0". The test is about ownership moving between cameras, not about camera properties, and keeping the defaults means camera-specific behaviour cannot muddy the result. I take the last request with Last from System.Linq, which the file already imports.

I also adjust the opening comment of NoCameraVersusAttached. It says the test is about the time before a camera is attached, and it now also checks the time after one is detached.

Nothing else needs to change. Captured and Saved already keep whichever outcome arrives, and a fresh instance per capture avoids mixing results. No existing assertion is dropped or loosened. The extra checks come after all the old ones, so the old ones still run exactly as before. UseCaseLifecycle makes the same calls in the same order, only through the helper.

What the new checks pin down is symmetry. A detached use case behaves like one that was never attached: no image, no saved file, an error naming the camera, and no surface requests. After a reattach, it behaves like a freshly attached one bound to the new camera and the new size.

@@ -6,8 +6,8 @@
  * metering point conversion and processing hooks. Small Java.Lang.Object subclasses record in
  * lists what Java calls on them, and DirectExecutor runs each command on the calling thread, so
  * each assertion can follow straight after the call that triggers it. Attach performs the two
- * binding steps in order, and Call and Int reach Java methods the bindings leave unbound through
- * raw JNI.
+ * binding steps in order and Detach undoes them in reverse, and Call and Int reach Java methods
+ * the bindings leave unbound through raw JNI.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,15 @@
 			// surface request until UpdateSuggestedResolution gives it a size.
 			if (resolution != null)
 				useCase.UpdateSuggestedResolution (resolution);
+		}
+
+		/// <summary>What a camera teardown does: the camera lets go of the use case, then the use case unbinds.</summary>
+		static void Detach (UseCase useCase, ICameraInternal camera)
+		{
+			// The reverse of Attach: the camera's detach comes first, and OnDetach then clears the
+			// use case's Camera to null, as UseCaseLifecycle shows.
+			camera.DetachUseCases (new [] { useCase });
+			useCase.OnDetach (camera);
 		}
 
 		/// <summary>Calls a Java method the bindings do not bind, as an app does through JNI.</summary>
@@ -386,11 +395,10 @@
 			// camera detach and OnDetach.
 			useCase.Calls.Clear ();
 			camera.AttachUseCases (new UseCase [] { useCase });
-			camera.DetachUseCases (new UseCase [] { useCase });
-			// The camera's attach gives state attached and control ready, its detach gives state
-			// detached, and OnDetach gives detached, fires the event callback's detach and clears
-			// Camera to null.
-			useCase.OnDetach (camera);
+			// The camera's attach gives state attached and control ready; Detach then gives state
+			// detached from the camera and, through OnDetach, detached, fires the event callback's
+			// detach and clears Camera to null.
+			Detach (useCase, camera);
 			Assert.Equal (new [] { "state attached", "control ready", "state detached", "detached" }, useCase.Calls);
 			Assert.Equal ("detach", events.Heard.Last ());
 			Assert.Null (useCase.Camera);
@@ -631,7 +639,7 @@
 		public void NoCameraVersusAttached ()
 		{
 			// No camera is attached yet, so both forms of TakePicture must report an error instead
-			// of producing output.
+			// of producing output; after the camera is detached again, the same must hold.
 			var capture = new ImageCapture.Builder ().SetTargetResolution (new Size (16, 12)).Build ();
 			var captured = new Captured ();
 			capture.TakePicture (new DirectExecutor (), captured);
@@ -661,6 +669,51 @@
 			Assert.True (captured.Image != null && captured.Error == null);
 			Assert.Same (camera, capture.Camera);
 			Assert.Single (provider.Requests);
+
+			// Detaching both takes the camera away again: capture is back to the errors it gave
+			// before the first attach, and a new size makes no further request.
+			Detach (capture, camera);
+			Detach (preview, camera);
+			Assert.Null (capture.Camera);
+			Assert.Null (preview.Camera);
+			captured = new Captured ();
+			capture.TakePicture (new DirectExecutor (), captured);
+			saved = new Saved ();
+			capture.TakePicture (new ImageCapture.OutputFileOptions.Builder (new Java.IO.File (path)).Build (), new DirectExecutor (), saved);
+			Assert.True (captured.Image == null && saved.Results == null && !File.Exists (path));
+			Assert.Contains ("Camera", captured.Error.Message);
+			Assert.Contains ("Camera", saved.Error.Message);
+			preview.UpdateSuggestedResolution (new Size (640, 480));
+			Assert.Single (provider.Requests);
+		}
+
+		[Fact]
+		public void DetachedUseCasesCanBeAttachedToAnotherCamera ()
+		{
+			var capture = new ImageCapture.Builder ().SetTargetResolution (new Size (64, 48)).SetBufferFormat (35).Build ();
+			var preview = new Preview.Builder ().Build ();
+			var provider = new Provider ();
+			preview.SetSurfaceProvider (provider);
+			var first = NewCamera ("0");
+			Attach (capture, first);
+			Attach (preview, first, new Size (320, 240));
+			Detach (capture, first);
+			Detach (preview, first);
+
+			// A second camera takes both use cases; the capture works again and the preview asks
+			// for a surface of the new size on the new camera, not the old one.
+			var second = NewCamera ("3");
+			Attach (capture, second);
+			Attach (preview, second, new Size (640, 480));
+			Assert.Same (second, capture.Camera);
+			var captured = new Captured ();
+			capture.TakePicture (new DirectExecutor (), captured);
+			Assert.Null (captured.Error);
+			Assert.Equal ((64, 48), (Int (captured.Image, "getWidth"), Int (captured.Image, "getHeight")));
+			Assert.Equal (2, provider.Requests.Count);
+			var request = provider.Requests.Last ();
+			Assert.Same (second, request.Camera);
+			Assert.Equal ((640, 480), (request.Resolution.Width, request.Resolution.Height));
 		}
 	}
 }
